In the batch offset-point dialog, a request for table data misses the text of a cell that is still open for editing, so the tool works with the old distance or offset. The same request fails outright if it comes before the grid has its data. The table should include what is typed at that moment, which Escape then no longer undoes, and an early request should get the normal answer.

For any func that starts with "Data.Table", GetExtraObjectData looks up the binding manager for the grid's DataSource and calls EndCurrentEdit on it before handing over to the base. The comment there says a value still being typed becomes part of the table. That is only half true. EndCurrentEdit finishes the edit of the bound row, but the text in an open cell lives in the grid's editing control and has not reached the row yet. The grid pushes it across only when the cell itself is committed.

Take a distance cell that holds "10", where the user has typed "12.5" and not left the cell. A "Data.Table" request today ends the row edit with "10" still in it, and the base answers from that. With the cell committed first, the row holds "12.5" when EndCurrentEdit runs. Normally the cell is committed when focus leaves the grid, so this matters for requests that arrive while the cell is still open, probably from a redraw or a store that is triggered without moving focus.

The second gap is the unbound grid. The header says binding happens after the base load has run, so until then DataSource is null. Indexing BindingContext with null throws ArgumentNullException. Whether the base load really asks for the table that early still has to be checked, but the order of the steps leaves room for it. With no source there is no pending edit to save, so the right response is to skip the commit and let the base answer. For DataSource null and func "Data.Table", the exception gives way to whatever base.GetExtraObjectData returns.

For the cell I choose CommitEdit over EndEdit. EndEdit would close the editor and raise CellEndEdit, whose handler forwards to MCModalForm_TextChanged. That would report a text change in the middle of a data request and could well lead to another request. CommitEdit writes the value and leaves the cell open, so the user keeps typing and the usual notification still comes when the edit really ends. It does nothing when no cell is being edited, so it needs no guard. The order matters: cell first, then row. One consequence is that Escape no longer brings back the earlier value once a request has taken the typed one, which is reasonable because the tool has already used it.

The steps go into a small private method so that the override stays a prefix test and a base call. Requests with any other func still go straight to the base. The header comment and the summary both speak only of the row, so they need to mention the cell and the unbound case. A test should pin down three things: a half-typed cell shows up in the table while staying in edit mode, CellEndEdit does not fire during the request, and a request before binding does not throw.

@@ -3,7 +3,8 @@
  * rows each hold a distance, a left offset and a right offset as strings. The grid is the third
  * indexed control and is bound through a table manager after the base load has run. Finished cell
  * edits are forwarded to the base text-changed handler, and a request for table data first commits
- * the row being edited. Store sends the data as message 74, keyed with "<Store>".
+ * the cell and the row being edited, or nothing while the grid is not bound yet. Store sends the
+ * data as message 74, keyed with "<Store>".
  */
 using System;
 using System.ComponentModel;
@@ -71,17 +72,33 @@
 			this.MCModalForm_TextChanged(this.dataGridView1.CurrentCell, e);
 		}
 		/// <summary>
-		/// The table the tool reads, with the row being typed committed to it.
+		/// The table the tool reads, with the cell and the row being typed committed to it.
 		/// </summary>
 		public override object GetExtraObjectData(string func)
 		{
 			if (func.StartsWith("Data.Table"))
 			{
-				// EndCurrentEdit commits the pending row edit to the bound source, so a value
-				// still being typed is part of the table the base returns.
-				this.BindingContext[this.dataGridView1.DataSource].EndCurrentEdit();
+				this.CommitTableEdit();
 			}
 			return base.GetExtraObjectData(func);
+		}
+		/// <summary>
+		/// Brings a value still being typed in the grid into the bound source. Does nothing while
+		/// the grid is not bound.
+		/// </summary>
+		private void CommitTableEdit()
+		{
+			object source = this.dataGridView1.DataSource;
+			if (source == null)
+			{
+				// Before binding there is no pending edit, and BindingContext rejects null.
+				return;
+			}
+			// The text of an open cell has to reach the row before the row edit is ended.
+			// CommitEdit, unlike EndEdit, keeps the cell open and raises no CellEndEdit, so no
+			// text change is reported in the middle of a data request.
+			this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			this.BindingContext[source].EndCurrentEdit();
 		}
 		public override Control GetCurrentControl(int ix)
 		{
